Queueing rally points is hard to discover and uneven in use. The ability's description is blank, so nothing tells a player that holding Shift queues points, and only the left Shift key does it: with the right one held, the order is treated as a plain click. The command also applies to every selected owner, and each one plays the flag sound, so a single order for several buildings stacks the same clip. Make either Shift key queue, have the description explain it, and let one group order sound once. Placement and the returned results should stay as they are.

The positional Perform handles one owner at a time. It fetches the owner's Production, and if there is one it chooses between AddRallyPoint and SetRallyPoint by asking whether KeyCode.LeftShift is down. It then sends TaskVisualizerUpdate, plays the PlacedTaskFlag clip and returns a result with Error.None. Queueing therefore exists already and works; what is weak is everything around it that a player touches: the key, the description and the sound.

The key is the clearest fault. Take an order at position (4, 2) with right Shift held. Today Input.GetKey(KeyCode.LeftShift) is false, so the point goes through SetRallyPoint, the same path as a click with no modifier. A player who is building up a route probably loses it that way, since that call is the one meant for a fresh point. With the new check the same order goes through AddRallyPoint. Left Shift at (4, 2) reaches AddRallyPoint before and after, and no Shift at all reaches SetRallyPoint before and after.

The second gap is that nobody is told. GetDescription returns string.Empty, and the label is just "Set Rally point", so the modifier has to be guessed. I want a short fixed text that says what the command is for and that Shift queues points. It can say simply Shift only because both keys will count, which is why these two belong together. I leave the label alone: it names the command well enough, and other code may compare or sort by it.

I considered making the text follow the key, with one wording for a plain click and another while Shift is down. That would depend on the interface asking for the description again whenever the key changes, which I would have to check, and a stale text would be worse than a steady one. A constant is right however often it is read. It does mean that a tooltip which used to get an empty string now gets two sentences, so the panel's layout for this command deserves a look.

The third problem is the sound. The ability is grouped across all selected owners, and the clip is played inside the branch that runs for each owner with a Production. Suppose three production buildings are selected and the order reaches all of them in frame 1200. Today PlayGlobalAudioClip is called three times with the same id and Race.Neutral, and the copies most likely pile up into one louder, muddier hit. Under the new lines the first owner records 1200 and plays the clip, and the other two find the same number and stay silent. Another order in frame 1201 is heard again.

Comparing Time.frameCount suits this better than a time window. A window of a tenth of a second, say, would need a tuned value and could swallow the second of two quick queued clicks, which is exactly when the player wants confirmation. Frame equality joins only what happens together. It rests on the group being served within one frame, which is probably so but should be confirmed; if the owners were spread over several frames, each of those frames would play once, which is never more than today.

The recorded frame has to be static. This ability is created in more than one place: once as a common ability with the RallyPointIcon, and again for MagicHallow's building with its own icon. A mixed selection could therefore involve separate executors, and a field on each instance would let each of them play. One shared number covers that case. It starts at -1, which no real frame count equals, so the first order is always audible. Two unrelated orders landing in the same frame also share one clip, and since it is the same global sound, nothing distinct is lost.

Only the sound is held back. Every owner must still get its own point and its own TaskVisualizerUpdate message, so the frame check lives in a small helper that does nothing but play the clip, and Perform carries on to its return either way. An early return placed in Perform itself would be an easy mistake here, because it would skip the result for the second and third owners. Owners without a Production still get Error.InvalidTarget with the Owner filled in, and they neither play the clip nor record a frame, so they cannot silence a valid owner handled after them.

The comments need to keep up. The one above the branch speaks of left Shift only, and the header mentions a fixed label but no description and says simply that the sound is played. I reword both so they match the new behaviour.

A play mode test should pin down that three owners with Production handled in one frame all get their point while the clip is requested once, that an order in the following frame requests it again, and that an InvalidTarget owner going first does not mute the next one. The Shift choice reads Unity's Input directly, so it is easier to check by hand with each key in turn: left, right, both and neither. The description needs only a check that it is not empty and mentions Shift.

@@ -1,9 +1,11 @@
 /*
- * Drives the set-rally-point command. It supplies a fixed label, takes its icon from the
- * IconConfig stored in Data1, asks for input and groups across all selected owners. Activate and
- * the position-free Perform succeed at once. The positional Perform does the work: it writes a
- * rally point onto the owner's Production component, refreshes the task visuals and plays the
- * flag-placed sound.
+ * Drives the set-rally-point command. It supplies a fixed label and a fixed description that
+ * explains queueing, takes its icon from the IconConfig stored in Data1, asks for input and groups
+ * across all selected owners. Activate and the position-free Perform succeed at once. The
+ * positional Perform does the work: it writes a rally point onto the owner's Production component,
+ * or queues one while a Shift key is held, and refreshes the task visuals. It also plays the
+ * flag-placed sound, at most once per frame, so that an order given to a whole group is heard as
+ * one.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,6 +20,13 @@
     [UsedImplicitly]
     public class SetRallyPointAbility : SerializedAbilityExecutor
     {
+        private const string RallyPointDescription =
+            "Choose where newly produced units gather. Hold Shift to queue several points.";
+
+        // Frame in which the flag sound was last played. It is static because the ability is created
+        // in more than one place, and owners from each of them can take the same order together.
+        private static int _lastFlagSoundFrame = -1;
+
         public override string GetLabel(AbilityMeta meta, SerializableAbility serializableAbility)
         {
             return "Set Rally point";
@@ -25,7 +34,7 @@
 
         public override string GetDescription(AbilityMeta meta, SerializableAbility serializableAbility)
         {
-            return string.Empty;
+            return RallyPointDescription;
         }
 
         public override Icon GetSprite(AbilityMeta meta, SerializableAbility serializableAbility)
@@ -63,9 +72,9 @@
             Production production = meta.Owner.GetComponent<Production>();
             if (production != null)
             {
-                // With left Shift held, the point is queued through AddRallyPoint; a plain click
-                // goes through SetRallyPoint.
-                if (Input.GetKey(KeyCode.LeftShift))
+                // With either Shift key held, the point is queued through AddRallyPoint; a plain
+                // click goes through SetRallyPoint.
+                if (IsQueueKeyHeld())
                 {
                     production.AddRallyPoint(position, hits, hitCount);
                 }
@@ -77,7 +86,7 @@
                 // components; DontRequireReceiver stops Unity from logging an error when no
                 // component has one.
                 production.SendMessage("TaskVisualizerUpdate", SendMessageOptions.DontRequireReceiver);
-                GlobalAudio.Default.PlayGlobalAudioClip(GlobalAudioSfxId.PlacedTaskFlag, Race.Neutral);
+                PlayFlagSoundOncePerFrame();
                 return new AbilityValidation
                 {
                     Error = Error.None,
@@ -88,5 +97,25 @@
             // Unlike the success result, this one also carries the owner.
             return new AbilityValidation {Error = Error.InvalidTarget, Owner = meta.Owner, Ability = serializableAbility, Perform = AbilityPerform.All};
         }
+
+        // Both Shift keys count, so the description can speak of Shift without naming a side.
+        private static bool IsQueueKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        // Perform runs for each owner in the group. Only the first one in a frame plays the clip;
+        // the others would just stack the same sound on top of it.
+        private static void PlayFlagSoundOncePerFrame()
+        {
+            int frame = Time.frameCount;
+            if (frame == _lastFlagSoundFrame)
+            {
+                return;
+            }
+
+            _lastFlagSoundFrame = frame;
+            GlobalAudio.Default.PlayGlobalAudioClip(GlobalAudioSfxId.PlacedTaskFlag, Race.Neutral);
+        }
     }
 }
